The Camera Events window lets me play an event or save it as an MP4 or MXG clip, but there is no way to keep just the alarm picture. To get a single still for a report, an email or an insurance claim, I have to export a whole clip or take a screenshot of the preview. The preview is a re-compressed copy scaled into the window anyway. I'd like to save the selected event's alarm picture as a JPEG file, at the size and quality the camera stored it. Naming and starting folder should work the same way as the existing clip saves.

Today the window offers three actions for a selected event: Play Event, Save as MP4 and Save as MXG. The picture shown in the right-hand box comes from a request built with EventPath(at, "&quality=85&error=empty"). That is the camera's stored alarm image, but re-encoded at quality 85. The bitmap lives only in the PictureBox. Nothing writes it to disk. A user who wants the still that triggered the alarm, which is the most common thing to keep from an event, has to download the full .mxg clip or grab the screen. The screen grab is worse than the camera's file and loses the original resolution.

The wanted outcome is a fourth save action: "Save Picture..." next to the clip buttons. It saves the selected event's alarm image as a .jpg, taken straight from the camera's bytes without decoding and re-encoding. I ask event.jpg for the event with only "&error=empty" and no quality or preview option, so the camera returns the stored picture rather than a resized or re-compressed one. The body is written with File.WriteAllBytes exactly as received. Going through a Bitmap and Image.Save would lose quality and drop any metadata the camera embeds.

The other route would be to save whatever the PictureBox currently holds. I reject it. That image is the quality-85 copy. During playback it is a decoded clip frame sized to the box width, not the alarm picture. It may not even be loaded yet, because ShowSelected fetches it on a background thread. A fresh request is the only way to get the right image every time.

Offsets are the subtle part. The list item's Tag is the offset at which the event was listed. Each new alarm since the listing pushes every stored event one step further back. The code already handles this with Locate(off, label), which walks forward from the listed offset until the evtinfo label matches, and returns -1 once the camera no longer has the event. FetchClip and ShowSelected both call it. The picture save must do the same, so it runs Locate on the worker thread first. If Locate gives -1, the save reports "The camera no longer stores this event." That is the same wording FetchClip uses, so both kinds of save read alike.

For a failed download I reuse IsJpeg and Why. IsJpeg already rejects anything that is not OK, has 4 bytes or fewer, or does not start with FF D8. Why turns a 401 into the login hint and a 404 into the "doesn't offer its event list" text. I call it with first set to true, so a silent network failure gives "No answer from the camera: ..." instead of an empty reason. If Why still has nothing to say, the message falls back to "The camera sent no picture for this event." Every failure ends as "Couldn't save the picture: " plus the reason. That matches the "Couldn't save the event: " pattern of the clip save.

The size cap needs a decision. The thumbnail and preview requests allow 4 * 1024 * 1024 bytes. A full-resolution stored image from a high-megapixel sensor can come close to that. I give this request 16 * 1024 * 1024 so a large original is not cut off. The 10000 ms timeout is the same one the preview request already uses.

File naming should not drift between the two save paths. Save currently builds the name inline. It turns the label's first line into a tag by replacing runs of non-alphanumerics with "-" and trimming dashes. It strips Windows-forbidden characters from the camera's display name. Then it picks the configured ExportFolder if it exists, else My Videos. I move the name part into a SuggestedName(label) helper and the folder part into a StartFolder(fallback) helper. Save then calls them with My Videos, and the picture save calls them with My Pictures, since a JPEG belongs there when no export folder is set. Save's results do not change: same FileName, same Filter, same InitialDirectory. The only difference is where the code lives.

Here is an example. Take a camera whose Display is "Front Door" and an event labelled "2023-05-01 14:03:22\nMD". SuggestedName gives "Front Door event 2023-05-01-14-03-22", because the space and the colons each become a dash. Save as MP4 still proposes "Front Door event 2023-05-01-14-03-22.mp4" in the export folder or My Videos, exactly as before. Save Picture proposes "Front Door event 2023-05-01-14-03-22.jpg" in the export folder or My Pictures. For an event listed without details at offset 2, the label is "Event 3", the tag becomes "Event-3", and the picture is suggested as "Front Door event Event-3.jpg".

The buttons follow the existing conventions. The new button is declared next to _mp4 and _mxg and added to the bottom panel right after them, before the status label. It gets a tooltip in the same tone. UpdateButtons enables it together with the others whenever exactly one event is selected, so it is greyed out before the first page arrives. While the picture downloads I disable only this button, just as Save disables only _mp4 and _mxg. The worker's final BeginInvokeSafe sets the status and calls UpdateButtons, which enables it again. Clicking it again meanwhile is harmless anyway, because each save writes its own chosen target.

The picture save does not touch _pic, _clip or the play timer, so it can run during playback without disturbing it. It does not stop playback either. Saving a still while the clip plays is a reasonable thing to do, and StopPlay is tied only to loading, selection changes, the Stop button and the end of the clip.

Two comments become false. The class summary says an event can be played or saved as an .mxg clip or an MP4 video; it now also mentions the alarm picture. LabelFor's closing comment says Save splits the label on its newline to take the first line. That split now happens in SuggestedName, which both saves use, so the comment says the file name for saving takes the first line.

Nothing callers depend on changes. The two ways the main form opens the window, with or without PlayFirst, still construct it the same way. LabelFor is public and keeps its signature and output. No URL the camera already receives changes. The new request is just event.jpg without the quality option.

A test should pin down that SuggestedName gives the same strings Save produced before for labels with and without a second line, and for display names containing characters such as ":" or "/", which must become "_". StartFolder should return the export folder only when it is set and exists, and otherwise the given special folder. For the download path, the worth-checking cases are a 401 answer (the login message), an event that has moved back by one since listing (Locate must find it at the next offset), and an event that has aged out (the "no longer stores" message, with no file written). In every failure path the target file must not be created, because File.WriteAllBytes is reached only after IsJpeg passes.

@@ -20,7 +20,8 @@
     /// Event 1 = the most recent. The camera keeps events only while recording is switched on
     /// (see "Recording" in the camera's setup menu).
     /// Each event can be played as it was stored (the pictures before, at and after the alarm)
-    /// or saved as an .mxg clip or an MP4 video.
+    /// or saved as an .mxg clip or an MP4 video; its alarm picture can be saved on its own as a
+    /// JPEG, exactly as the camera stored it.
     /// </summary>
     public class CameraEventsForm : Form
     {
@@ -37,6 +38,7 @@
         readonly Button _play = new Button { Text = "Play Event", AutoSize = true };
         readonly Button _mp4 = new Button { Text = "Save as MP4...", AutoSize = true };
         readonly Button _mxg = new Button { Text = "Save as MXG...", AutoSize = true };
+        readonly Button _jpg = new Button { Text = "Save Picture...", AutoSize = true };
         readonly System.Windows.Forms.Timer _playTimer = new System.Windows.Forms.Timer();
 
         int _page;          // offset of the first listed event: 0 = the newest
@@ -72,7 +74,7 @@
 
             var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, Padding = Dpi.Pad(8), WrapContents = false };
             var refresh = new Button { Text = "Refresh", AutoSize = true };
-            bottom.Controls.AddRange(new Control[] { _newer, _older, refresh, _play, _mp4, _mxg, _status });
+            bottom.Controls.AddRange(new Control[] { _newer, _older, refresh, _play, _mp4, _mxg, _jpg, _status });
             Controls.Add(split);
             Controls.Add(bottom);
 
@@ -82,6 +84,7 @@
             tips.SetToolTip(_play, "Play the whole event (the pictures before, at and after the alarm) as the camera stored it.");
             tips.SetToolTip(_mp4, "Save the event as an MP4 video that plays anywhere (Windows, phones, email). Sound is included when the camera recorded it.");
             tips.SetToolTip(_mxg, "Save the event exactly as the camera stores it (.mxg, MOBOTIX format) - best quality, plays in MxScout, MXG Scout and MOBOTIX software.");
+            tips.SetToolTip(_jpg, "Save the event's alarm picture as a JPEG file - full size and quality, as the camera stored it.");
             tips.SetToolTip(_list, "Events stored by the camera, newest first. Click one to see its alarm picture and details.");
 
             // Newer clamps at 0, so it never asks for a negative offset.
@@ -93,6 +96,7 @@
             _play.Click += delegate { if (_playTimer.Enabled) StopPlay(); else Play(); };
             _mp4.Click += delegate { Save(true); };
             _mxg.Click += delegate { Save(false); };
+            _jpg.Click += delegate { SavePicture(); };
             _playTimer.Tick += delegate { NextClipFrame(); };
 
             // The splitters are sized once the form is shown, because the real heights are only
@@ -112,7 +116,7 @@
         void UpdateButtons()
         {
             bool have = SelectedOffset.HasValue;
-            _play.Enabled = _mp4.Enabled = _mxg.Enabled = have;
+            _play.Enabled = _mp4.Enabled = _mxg.Enabled = _jpg.Enabled = have;
             _newer.Enabled = _page > 0;
             _play.Text = _playTimer.Enabled ? "Stop" : "Play Event";
         }
@@ -257,8 +261,8 @@
             if (evName.Length > 24) evName = evName.Substring(0, 24);
             // With no date, the label uses a 1-based number, so offset 0 reads "Event 1".
             string head = dt.Length > 0 ? dt : ("Event " + (offset + 1));
-            // The newline puts the event name on a second line of the list label. Save splits on
-            // it to take the first line only.
+            // The newline puts the event name on a second line of the list label. The file name
+            // for saving splits on it to take the first line only.
             return evName.Length > 0 ? head + "\n" + evName : head;
         }
 
@@ -423,18 +427,11 @@
             if (!off.HasValue) return;
             int o = off.Value;
             string label = _list.SelectedItems[0].Text;
-            // The file name tag is built from the label's first line. For example, "Event 3"
-            // becomes "Event-3".
-            string tag = Regex.Replace(label.Split('\n')[0], @"[^0-9A-Za-z]+", "-").Trim('-');
-            // Characters that Windows forbids in file names are replaced in the camera's name.
-            string baseName = Regex.Replace(_cam.Display, @"[\\/:*?""<>|]+", "_") + " event " + tag;
-            string folder = ConfigStore.Config.Settings.ExportFolder;
             using (var dlg = new SaveFileDialog
             {
-                FileName = baseName + (mp4 ? ".mp4" : ".mxg"),
+                FileName = SuggestedName(label) + (mp4 ? ".mp4" : ".mxg"),
                 Filter = mp4 ? "MP4 video|*.mp4" : "MOBOTIX clip|*.mxg",
-                InitialDirectory = !string.IsNullOrEmpty(folder) && Directory.Exists(folder) ? folder
-                    : Environment.GetFolderPath(Environment.SpecialFolder.MyVideos)
+                InitialDirectory = StartFolder(Environment.SpecialFolder.MyVideos)
             })
             {
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
@@ -476,6 +473,70 @@
             }
         }
 
+        /// <summary>Saves the selected event's alarm picture as the camera stores it - full size and
+        /// quality, the bytes written unchanged (the picture box shows a copy re-compressed at 85).</summary>
+        void SavePicture()
+        {
+            int? off = SelectedOffset;
+            if (!off.HasValue) return;
+            int o = off.Value;
+            string label = _list.SelectedItems[0].Text;
+            using (var dlg = new SaveFileDialog
+            {
+                FileName = SuggestedName(label) + ".jpg",
+                Filter = "JPEG picture|*.jpg",
+                InitialDirectory = StartFolder(Environment.SpecialFolder.MyPictures)
+            })
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                string target = dlg.FileName;
+                _status.Text = "Downloading the picture from the camera...";
+                _jpg.Enabled = false;
+                new Thread(delegate()
+                {
+                    string result;
+                    try
+                    {
+                        // Offsets move on with new events, so the event is looked for by its label.
+                        int at = Locate(o, label);
+                        if (at < 0) throw new InvalidOperationException("The camera no longer stores this event.");
+                        // No quality or preview option: the camera hands out the stored picture itself.
+                        var hr = CameraApi.Get(_cam.Host, _cam.Port, EventPath(at, "&error=empty"),
+                            _cam.User, _pass, 10000, 16 * 1024 * 1024);
+                        if (!IsJpeg(hr))
+                        {
+                            string why = Why(hr, true);
+                            throw new InvalidOperationException(why.Length > 0 ? why : "The camera sent no picture for this event.");
+                        }
+                        File.WriteAllBytes(target, hr.Body);
+                        result = "Saved " + Path.GetFileName(target);
+                    }
+                    catch (Exception ex) { result = "Couldn't save the picture: " + ex.Message; }
+                    BeginInvokeSafe(delegate { _status.Text = result; UpdateButtons(); });
+                }) { IsBackground = true }.Start();
+            }
+        }
+
+        /// <summary>The suggested file name (without extension) for the event listed as label: the
+        /// camera's name, "event" and the label's first line.</summary>
+        string SuggestedName(string label)
+        {
+            // The file name tag is built from the label's first line. For example, "Event 3"
+            // becomes "Event-3".
+            string tag = Regex.Replace(label.Split('\n')[0], @"[^0-9A-Za-z]+", "-").Trim('-');
+            // Characters that Windows forbids in file names are replaced in the camera's name.
+            return Regex.Replace(_cam.Display, @"[\\/:*?""<>|]+", "_") + " event " + tag;
+        }
+
+        /// <summary>The export folder from the settings when it is set and exists, otherwise the given
+        /// Windows folder.</summary>
+        static string StartFolder(Environment.SpecialFolder fallback)
+        {
+            string folder = ConfigStore.Config.Settings.ExportFolder;
+            return !string.IsNullOrEmpty(folder) && Directory.Exists(folder) ? folder
+                : Environment.GetFolderPath(fallback);
+        }
+
         /// <summary>
         /// Workers may finish after the window has closed. Posting is skipped then, and any error
         /// from posting during shutdown is ignored.
